A state applier can only declare interest in state names that it spells out in full. One that should react to a whole family of states has to list every member, and it silently misses any state introduced later. Let an entry in InterestedUiStates that ends in "*" cover every state name starting with the text before it, for both apply and cancel. Full names keep matching as they do now.

GetCompatibleStateAppliers selects an applier only when its InterestedUiStates contains the event's stateName, and the comment beside the query says that names are matched by exact string equality. An applier meant for every popup state therefore has to enumerate them all. When a new popup state appears and the list is not extended, the query just leaves that applier out, and nothing signals the omission.

I want the matching rule to accept a trailing "*" as a prefix pattern. The alternative is a separate property on the applier for prefixes, but that changes IStateApplier and probably forces every implementation to follow. Reading the pattern from the existing entries keeps the feature inside this service. The rule belongs in the shared query rather than in the event handlers, because OnStateApply and OnStateCancel probably both obtain their appliers from it. An applier that receives the apply for a state then receives the matching cancel as well.

Take an applier whose only entry is "popup.*". For the stateName "popup.open", Contains returns false today and the applier is skipped. Under the new rule the first six characters of both strings, "popup.", are equal, so the applier is selected. For "popup", the comparison sets "popup." against a shorter string and fails, so the applier stays out. An entry of "*" alone has a prefix length of zero and covers every state, which is a useful meaning for it.

I keep the Contains check first, so every entry that matches today still matches, including a literal name that happens to end in "*". Such an entry does become broader, because it now also covers names sharing its prefix; whether any applier already uses one still has to be checked. A "*" anywhere but at the end stays an ordinary character. The prefix comparison is ordinal, so neither culture nor case folding affects it. Passing the prefix length to string.CompareOrdinal also avoids allocating a substring for each entry while the lock is held. A null entry is harmless to Contains in an ordinary collection, so the pattern check skips it instead of dereferencing it.

The query still filters appliers, not entries, so an applier that lists both "popup.open" and "popup.*" appears once in the result and is not called twice. Matching still happens inside the lock scope, and ToList still copies the result there. The class summary and the comment about exact equality both have to describe the new rule. Tests should pin down that "popup.*" receives apply and cancel for "popup.open", that it ignores "popup" and "Popup.open", and that "*" receives everything. They should also check that a full name without "*" does not match longer names, and that overlapping entries lead to a single call.

@@ -1,6 +1,7 @@
 /*
  * Dispatches state.apply and state.cancel events to the registered state appliers whose
- * InterestedUiStates contain the event's stateName. Registration hands each applier a dispose
+ * InterestedUiStates contain the event's stateName, or a prefix pattern such as "popup.*" that
+ * covers it. Registration hands each applier a dispose
  * callback, so disposing an applier removes it from the list. The list is touched only inside
  * LockTagged scopes on _operationsLock, and dispatch works on a snapshot copy. Failures during
  * subscription or unregistration are logged to the feature error stream instead of thrown.
@@ -18,6 +19,10 @@
 {
     public class StatesApplierService : IStatesApplierService
     {
+        // An interested state ending with this covers every state name that starts with the text
+        // before it.
+        private const string PrefixPatternSuffix = "*";
+
         private readonly CompositeSubscription _subscriptions;
         private readonly IFeaturesErrorsEventStream _errorsEventStream;
 
@@ -98,15 +103,37 @@
         }
 
 
+        private static bool IsInterestedInState(IStateApplier stateApplier, string stateName)
+        {
+            return stateApplier.InterestedUiStates.Contains(stateName)
+                   || stateApplier.InterestedUiStates.Any(interestedState => IsCoveredByPrefixPattern(interestedState, stateName));
+        }
+
+
+        private static bool IsCoveredByPrefixPattern(string interestedState, string stateName)
+        {
+            if (interestedState == null || !interestedState.EndsWith(PrefixPatternSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A state name shorter than the prefix compares as different. The suffix alone leaves
+            // an empty prefix, which covers every state.
+            int prefixLength = interestedState.Length - PrefixPatternSuffix.Length;
+            return string.CompareOrdinal(interestedState, 0, stateName, 0, prefixLength) == 0;
+        }
+
+
         private List<IStateApplier> GetCompatibleStateAppliers(string stateName)
         {
             using (_operationsLock.LockTagged())
             {
                 // ToList copies the matches inside the lock scope, so the appliers are awaited
                 // outside it. An applier that unregisters meanwhile does not change the sequence
-                // being enumerated. State names are matched by exact string equality.
+                // being enumerated. State names are matched in full or by prefix pattern, and an
+                // applier with several matching entries is still returned once.
                 return _registeredStateAppliers
-                       .Where(stateApplier => stateApplier.InterestedUiStates.Contains(stateName))
+                       .Where(stateApplier => IsInterestedInState(stateApplier, stateName))
                        .ToList();    
             }
         }
